The INI helper can read, write and delete single values, but it cannot tell what is actually in the file. There is no way to list the sections, list the keys of a section, or check whether a section or key exists. Callers have to know every key name in advance or guess from defaults. This is fragile for lists such as the station entries, and when a value happens to equal the default there is no answer at all. Add enumeration of section names and key names, plus existence checks. Long lists must come back whole, not cut off at the configured buffer size.

Today the class wraps three kernel32 profile functions. `ReadInt` and `ReadString` fetch a single value, the two write methods store one, and `DelKey` and `DelSection` remove entries by passing null for the value or for both key and value. Every read needs a section and a key name that the caller already knows. The program stores list-like data in the INI file, for example a `StationList` section with a `count` key and numbered keys after it. So the only way to walk such data is to trust a count and probe each key one by one.

Existence checks have the same gap. `ReadString("Alpha", "Missing", "none")` returns "none" when the key is absent. It also returns "none" when the key is present with the value "none". `ReadInt` behaves the same way: a missing key and a key holding the default value look identical. A caller cannot tell a section that was never written from one that holds default-looking values.

The Win32 function already supports listing. Called with a null key name, GetPrivateProfileString fills the buffer with every key name of the section. Called with a null section name, it fills the buffer with every section name. Each name ends with a null character, and a second null closes the list. The existing `ReadString` cannot be used for this, even by passing null as the key. It marshals a `StringBuilder`, which comes back as a single null-terminated string, so only the first name survives. For the station section, `ReadString("StationList", null, "")` gives just "count" instead of "count", "1", "2", and so on. A separate declaration is needed that receives a raw `char[]` and keeps every character the function writes.

I will declare that second entry point as `GetPrivateProfileNameList`. It binds explicitly to `GetPrivateProfileStringW` with `CharSet.Unicode` and an `[In, Out] char[]` buffer. The wide form means the array goes across as UTF-16 with no per-character conversion. Windows still reads the ANSI file and converts names for us, so section and key names with Chinese text come back correctly. I could have overloaded the name `GetPrivateProfileString` with a `char[]` parameter instead. That would leave the overload's character set on the default ANSI marshalling, where a `char[]` is narrowed byte by byte, and the result would depend on code page handling I would rather not rely on. A distinct name also makes plain that this declaration serves only the list readers.

The harder part is buffer size. `m_BufferSize` is documented as the maximum number of characters `ReadString` reads, with longer values truncated. Silent truncation is acceptable for one value, but not for a list. A cut-off list would quietly drop keys, and the last returned name could be a fragment. The function signals a full buffer in list mode by returning nSize minus 2. The private helper `ReadNameList` will therefore start at `m_BufferSize`. When the returned length is not below size minus 2, it doubles the buffer and calls again. A list that fits exactly also reports size minus 2. It just costs one more read, which is harmless.

The growth needs a ceiling so a broken file or an absurd size cannot allocate without limit. I add a private constant `MAX_LIST_BUFFER_SIZE` of 1048576 characters. Once the buffer reaches it, the loop stops and returns whatever came back. If someone sets `BufferSize` above the ceiling, the first call already uses that size and the loop exits after it. The check against the ceiling happens before the doubling, so the `uint` never overflows. The helper also raises a starting size below 2 to 2, because the list form needs room for two terminating nulls. `BufferSize` already refuses zero, but a value of 1 is still possible.

Here is a worked example at the default size of 1024. A section with 200 keys of six characters each needs 200 × 7 = 1400 characters plus the closing null. The first call returns 1022, which is 1024 − 2, so the helper retries with 2048. That call returns 1400, below 2046, and the loop ends with all 200 names. The present class offers no way to get these names at all.

Splitting walks the buffer up to the returned length. It cuts a name at each null character and skips empty runs. Any text left after the last null inside the length is taken as a final name. That matters because the returned length excludes only the final null, so when the buffer is full the last name can end exactly at the length. The returned length is at most size minus 2, so the walk never leaves the array.

On top of the helper sit four public members. `ReadSections()` returns all section names, in file order as the function reports them. `ReadKeys(section)` returns the key names of one section. `HasSection` and `HasKey` search those lists. `ReadKeys` must not forward a null section, because that would silently list section names instead of keys. So a null section yields an empty array. This is about the meaning of null in the Win32 call, not a general guard.

For a missing section or an unreadable file, the function copies the empty default and returns 0. Both listing methods then return empty arrays rather than throwing. That matches how `ReadString` and `ReadInt` fall back to defaults.

Profile name lookup in Windows is case-insensitive, so the existence checks compare with `StringComparison.OrdinalIgnoreCase`. `HasKey("alpha", "NUMBER")` should agree with `ReadInt("alpha", "NUMBER", 0)`, which finds a key written as `Number` under `Alpha`. `HasKey` passes its section straight to `ReadKeys`, so a null section gives false. Names in the returned lists are already trimmed by the system, so no extra trimming is needed. Returning arrays instead of exposing the internal `List<string>` keeps callers from depending on a mutable collection.

Supporting changes: `System.Collections.Generic` is imported for the list, and `System` for `StringComparison`. The `BufferSize` summary gets one sentence saying it is also the starting size for the list readers, which grow past it. The existing note on `m_BufferSize` stays true as written, since it talks only about `ReadString`. `ReadString`, `ReadInt`, the writers and the deleters are untouched. Every present call, from the UDP classes, the main form and the tests, keeps its behaviour and return value.

Tests should pin down several cases:
- After writing `count` and ten numbered keys into `StationList`, `ReadKeys` returns exactly those eleven names in order.
- `ReadSections` includes a section created by `WriteInt` and drops one after `DelSection`.
- `HasKey` turns false after `DelKey`, while `ReadString` with a default still returns the default.
- `HasKey` is true for a key whose value equals the default passed to `ReadString`, which is the ambiguity this change resolves.
- `ReadKeys` on a missing section, and `ReadKeys(null)`, return empty arrays.
- With `BufferSize` set very small, such as 4, a section with several long key names still comes back complete, which shows the buffer grows.
- Key names with Chinese text round-trip through `ReadKeys`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace TmsConvertInterface.Class
@@ -13,6 +15,11 @@
         public const uint DEFAULT_BUFFER_SIZE = 1024;
 
         /// <summary>
+        /// Upper limit in characters that ReadSections and ReadKeys grow their buffer to.
+        /// </summary>
+        private const uint MAX_LIST_BUFFER_SIZE = 1048576;
+
+        /// <summary>
         /// 从配置文件的指定部分返回十进制整数值
         /// </summary>
         /// <param name="lpAppName">INI文件中的一个节名称</param>
@@ -47,6 +54,15 @@
         [DllImport("kernel32")]
         private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
+        /// <summary>
+        /// Wide-character form of GetPrivateProfileString used for name lists. A null lpAppName
+        /// returns all section names and a null lpKeyName returns all key names of the section,
+        /// each ending with a null character and the list ending with a second one.
+        /// </summary>
+        /// <returns>Characters written, excluding the final null; nSize - 2 when the buffer is full</returns>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNameList(string lpAppName, string lpKeyName, string lpDefault, [In, Out] char[] lpReturnedString, uint nSize, string lpFileName);
+
         private string m_FilePath;
 
         /// <summary>
@@ -74,6 +90,7 @@
 
         /// <summary>
         /// 获取和设置文件操作是要使用的缓冲区大小 * 必须大于0
+        /// Also the starting size for ReadSections and ReadKeys, which grow their buffer as needed.
         /// </summary>
         public uint BufferSize
         {
@@ -123,6 +140,31 @@
         }
 
         /// <summary>
+        /// Returns the names of all sections in the ini file, in file order.
+        /// </summary>
+        /// <returns>Section names; an empty array when the file is missing or has no sections</returns>
+        public string[] ReadSections()
+        {
+            return ReadNameList(null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in a section, in file order.
+        /// </summary>
+        /// <param name="section">ini文件中的一个节名称</param>
+        /// <returns>Key names; an empty array when the section is missing or null</returns>
+        public string[] ReadKeys(string section)
+        {
+            // A null section would make the system list section names instead of keys.
+            if (section == null)
+            {
+                return new string[0];
+            }
+
+            return ReadNameList(section).ToArray();
+        }
+
+        /// <summary>
         /// 将缓冲区的值写入到文件中
         /// </summary>
         /// <param name="section">ini文件中的一个节名称</param>
@@ -164,5 +206,87 @@
             WritePrivateProfileString(section, null, null, m_FilePath);
         }
 
+        /// <summary>
+        /// Tells whether the section exists. Names are compared without regard to case.
+        /// </summary>
+        /// <param name="section">INI 文件中的段落名称</param>
+        public bool HasSection(string section)
+        {
+            foreach (string _name in ReadSections())
+            {
+                if (string.Equals(_name, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the key exists in the section, even when its value is empty.
+        /// Names are compared without regard to case.
+        /// </summary>
+        /// <param name="section">INI 文件中的段落名称</param>
+        /// <param name="key">INI 文件中的关键字</param>
+        public bool HasKey(string section, string key)
+        {
+            foreach (string _name in ReadKeys(section))
+            {
+                if (string.Equals(_name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a null-separated name list: section names when section is null, otherwise
+        /// the key names of that section. The buffer doubles until the list fits.
+        /// </summary>
+        private List<string> ReadNameList(string section)
+        {
+            uint _size = m_BufferSize < 2 ? 2 : m_BufferSize;
+            char[] _buf;
+            int _len;
+
+            while (true)
+            {
+                _buf = new char[_size];
+                _len = GetPrivateProfileNameList(section, null, "", _buf, _size, m_FilePath);
+
+                // A full buffer reports size - 2; read again with more room so no name is lost.
+                if (_len < (int)_size - 2 || _size >= MAX_LIST_BUFFER_SIZE)
+                {
+                    break;
+                }
+
+                _size *= 2;
+            }
+
+            List<string> _names = new List<string>();
+            int _start = 0;
+            for (int i = 0; i < _len; i++)
+            {
+                if (_buf[i] == '\0')
+                {
+                    if (i > _start)
+                    {
+                        _names.Add(new string(_buf, _start, i - _start));
+                    }
+                    _start = i + 1;
+                }
+            }
+
+            if (_start < _len)
+            {
+                _names.Add(new string(_buf, _start, _len - _start));
+            }
+
+            return _names;
+        }
+
     }
 }
